The mapping loader accepts the root element in any letter case, but it only recognises child elements spelled exactly entityMapping, even though its own error message asks for <EntityMapping>. A file that mixes the spellings loses mappings silently. A child without an exactly spelled entity attribute is worse: its text content is taken as the entity name.

Element and attribute names should be matched regardless of case throughout. When an element has no entity attribute, the loader should report that the attribute is missing and skip the element, never using its text. Files that are spelled correctly today must load as before.

The loader applies two different rules to names in one document. The check on the root element compares LocalName with "mapping" using StringComparison.OrdinalIgnoreCase, so both <Mapping> and <mapping> are accepted. LoadMappings then calls SelectChildren with the literal "entityMapping", and that overload compares names exactly. An author who sees <Mapping> accepted has every reason to expect <EntityMapping> to be accepted as well.

The error message makes this worse. When SelectChildren finds nothing, LoadMappings reports "Expecting <EntityMapping> element", with a capital E. A document that contains exactly that element therefore gets an error asking for the element it already has. The author can only get past it by guessing that the first letter has to be lower case, because nothing in the message says so.

The mixed case is the one that worries me most, because it reports nothing. Take a mapping element with two children in the namespace that MappingNS names: <entityMapping entity="Customer"/> followed by <EntityMapping entity="Order"/>. Under the present lines, the iterator yields only the first child. The initial MoveNext succeeds, so the error branch is not entered, and the do-while ends after Customer. The Order element is dropped without any error.

GetAttribute has a related fault. It clones the navigator, calls MoveToAttribute and ignores the returned bool. If the attribute is absent, the clone stays on the element, and Value then returns the concatenated text of that element. The comment in the method already describes this. The method therefore always returns some string, and its caller cannot tell a real attribute value from stray text.

Two inputs show the effect. For <entityMapping>Customer</entityMapping>, GetAttribute returns "Customer", so the element is treated as if it had named that entity properly. For <entityMapping Entity="Customer"/>, the exact lookup misses the capitalised attribute, the element has no text, and the result is an empty string. The entity name is then empty although the document clearly contains Customer.

I want one rule for all three names: mapping, entityMapping and entity. A small HasName helper compares LocalName with OrdinalIgnoreCase, and the root check, the child scan and the attribute lookup all use it. For the root this is the comparison that is already there, so the same root names are accepted as now. OrdinalIgnoreCase is also the right choice for fixed document names, because it does not depend on the current culture.

One alternative is to change the message to say <entityMapping> and keep the child match exact. That would make the message accurate, but a mixed document would still lose elements silently, and the root would still follow a different rule from its children. I could also run a second SelectChildren for "EntityMapping", but that covers only one more spelling, and it would return the two groups separately instead of in document order.

So LoadMappings should ask for all child elements with SelectChildren(XPathNodeType.Element) and filter them itself. The present call also restricts the namespace through MappingNS, and that restriction has to survive. The filter therefore checks NamespaceURI against MappingNS with an ordinal comparison, as well as the name. Ignoring case applies to local names only, because namespace URIs are compared exactly in XML. Elements with other names are passed over, as they are today.

With a filter, a successful first MoveNext no longer means that a match exists, because the first child may be an unrelated element. I need a flag that is set when a matching child is seen, and the missing-element error moves after the loop. The error is reported only if the flag is still false, with the same ErrorCode.MissingElement, the same text and the same mappingClone for the position. In the mixed example, both Customer and Order now reach LoadEntityContainerMapping, in document order.

For the attribute, I prefer a method that returns a bool and hands the value back through an out parameter. XPathNavigator has its own GetAttribute method, but it returns an empty string when nothing matches, so an absent attribute and entity="" would look alike. They are different mistakes: entity="" is a name that is present and empty, and it should keep going to the entity lookup as it does now.

The exact spelling has to be tried first. XML attribute names are case-sensitive, so one element may legally carry both Entity="Order" and entity="Customer". Today the loader reads Customer from such an element, and a plain scan that ignores case would pick whichever attribute comes first. Keeping the MoveToAttribute call in front preserves today's answer, and the scan runs only when that call fails. The scan also requires an empty namespace on the attribute, so a prefixed attribute with the same local name is not accepted, just as the exact lookup does not accept it.

When neither lookup finds the attribute, LoadEntityContainerMapping reports "Expecting 'entity' attribute on <EntityMapping> element" and returns, so that only this element is skipped. I use ErrorCode.UnknownType, because an unresolved entity name probably gets the same code already. A caller that reacts to the code then sees no new value for an element without a usable name. For <entityMapping>Customer</entityMapping>, the result is now this error instead of a mapping. That is a deliberate change, since the text was never meant to be a name.

The return inside LoadEntityContainerMapping does not stop the loop in LoadMappings, so the siblings of a faulty element are still processed. Such an element also counts as found. A document whose only child is an <entityMapping> without the attribute therefore gets the attribute error alone, and not an extra complaint that the element is missing. The comment at the top of the source should state the case rule and the skipping, because it is where a reader looks for the accepted document shape.

Tests should pin down the mixed document, expecting Customer and then Order, and a document that uses only <EntityMapping>. They should also cover Entity="Customer" on its own, both attribute spellings together with the exact one winning, and text content without an attribute giving one error and no mapping. A last case should check that a child with the right name in a foreign namespace is still ignored. The class carries Obsolete with the error flag set, so a direct reference does not normally compile, and a test probably has to create the loader through reflection.

@@ -4,6 +4,9 @@
  * opens a text reader with external resolution switched off and passes it to Load(reader). That
  * overload wraps the reader so comments and whitespace are skipped, loads everything into an
  * XPathDocument, and looks for the mapping element either at the root or as its first child.
+ * The names mapping, entityMapping and entity are matched without regard to case. An
+ * entityMapping element that has no entity attribute is reported and skipped; its text content
+ * is never used as the entity name.
  * Problems are sent to the context with the source URI and a line position instead of being
  * thrown. Results collect in one list that is never cleared, so repeated Load calls on the same
  * instance append to the earlier result.
@@ -27,6 +30,11 @@
     {
         private const string MappingNS = @"";
 
+        // names used in the mapping document, always compared through HasName
+        private const string MappingElementName = "mapping";
+        private const string EntityMappingElementName = "entityMapping";
+        private const string EntityAttributeName = "entity";
+
         /// <summary>
         /// Load returns this list itself, so callers hold the live collection, and later loads on
         /// this instance keep growing it.
@@ -106,13 +114,13 @@
 
                 // the document consists of a sequence of nested elements
                 // suitable for some recursive parsing
-                if (!xpathNav.LocalName.Equals("mapping", StringComparison.OrdinalIgnoreCase))
+                if (!HasName(xpathNav, MappingElementName))
                 {
                     // The navigator starts on the root node, so normally the first check fails and
                     // this steps to the document element. The name match ignores case, so
                     // <Mapping> and <mapping> both pass. If there is no child, the name is never
                     // read.
-                    if (!xpathNav.MoveToFirstChild() || !xpathNav.LocalName.Equals("mapping", StringComparison.OrdinalIgnoreCase))
+                    if (!xpathNav.MoveToFirstChild() || !HasName(xpathNav, MappingElementName))
                     {
                         string msg = "Expecting <Mapping> element";
                         AddError(SchemaErrorSeverity.Error, ErrorCode.MissingElement, xpathNav, msg, context);
@@ -130,29 +138,47 @@
         {
             // The clone lets iteration move without shifting the caller's navigator.
             XPathNavigator mappingClone = mappingNav.Clone();
-            XPathNodeIterator entityContainerMappingIterator = mappingClone.SelectChildren("entityMapping", MappingNS);
+            // SelectChildren by name is case-sensitive, so every child element is visited and
+            // the name is checked here. This also keeps the mappings in document order.
+            XPathNodeIterator childIterator = mappingClone.SelectChildren(XPathNodeType.Element);
+            bool entityMappingFound = false;
+            while (childIterator.MoveNext())
+            {
+                XPathNavigator childNav = childIterator.Current;
+                if (!HasName(childNav, EntityMappingElementName) ||
+                    !childNav.NamespaceURI.Equals(MappingNS, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // An element that turns out to be faulty still counts as found; its own error
+                // is reported while it is loaded.
+                entityMappingFound = true;
+                LoadEntityContainerMapping(childNav, context);
+            }
+
             // At least one entityMapping child is required; otherwise one error is reported and
             // nothing is added.
-            if (!entityContainerMappingIterator.MoveNext())
+            if (!entityMappingFound)
             {
                 string msg = "Expecting <EntityMapping> element";
                 AddError(SchemaErrorSeverity.Error, ErrorCode.MissingElement, mappingClone, msg, context);
+            }
+        }
+
+        private void LoadEntityContainerMapping(XPathNavigator entityContainerNav, ParserContext context)
+        {
+            XPathNavigator entityContainerNavClone = entityContainerNav.Clone();
+
+            string containerName;
+            // Without the attribute there is no name to look up, so the element is reported and
+            // skipped.
+            if (!TryGetAttribute(entityContainerNavClone, EntityAttributeName, out containerName))
+            {
+                string msg = "Expecting 'entity' attribute on <EntityMapping> element";
+                AddError(SchemaErrorSeverity.Error, ErrorCode.UnknownType, entityContainerNavClone, msg, context);
                 return;
             }
-
-            // A do-while is used because the first MoveNext above already moved onto the first
-            // match.
-            do
-            {
-                LoadEntityContainerMapping(entityContainerMappingIterator.Current, context);
-            } while (entityContainerMappingIterator.MoveNext());
-        }
-
-        private void LoadEntityContainerMapping(XPathNavigator entityContainerNav, ParserContext context)
-        {
-            XPathNavigator entityContainerNavClone = entityContainerNav.Clone();
-
-            string containerName = GetAttribute(entityContainerNavClone, "entity");
             EntityType entityType;
             // An unknown entity name is reported and only that element is skipped; its siblings
             // are still processed.
@@ -169,13 +195,36 @@
             LoadMappingFragments(entityContainerNavClone, entityMapping, context);
         }
 
-        private static string GetAttribute(XPathNavigator entityContainerNav, string attrName)
+        /// <summary>
+        /// Compares the local name of the current node with a document name, ignoring case.
+        /// </summary>
+        private static bool HasName(XPathNavigator nav, string name)
+        {
+            return nav.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an attribute that is in no namespace. Returns false if the element does not have
+        /// it; an attribute that is present but empty gives true and an empty value.
+        /// </summary>
+        private static bool TryGetAttribute(XPathNavigator entityContainerNav, string attrName, out string value)
         {
             XPathNavigator navClone = entityContainerNav.Clone();
-            // The return value is ignored: if the attribute is absent, the clone stays on the
-            // element and Value gives the element's text content instead.
-            navClone.MoveToAttribute(attrName, String.Empty);
-            return navClone.Value;
+            // An element may carry two attributes that differ only in case, so the exact
+            // spelling is tried first.
+            bool found = navClone.MoveToAttribute(attrName, String.Empty);
+            if (!found && navClone.MoveToFirstAttribute())
+            {
+                do
+                {
+                    found = navClone.NamespaceURI.Length == 0 && HasName(navClone, attrName);
+                } while (!found && navClone.MoveToNextAttribute());
+            }
+
+            // Value is read only when the clone stands on the attribute; on the element it would
+            // give the text content.
+            value = found ? navClone.Value : null;
+            return found;
         }
 
         private void LoadMappingFragments(XPathNavigator entityTypeMappingNav, EntityTypeMapping entityTypeMapping,
